Run summaries read badly in two places on the extraction screen. On the interface panel, a long summary is split across two labels, and the second label starts with the comma or space where the text was broken, so it opens with ", ..." or with a stray blank. In the executions grid, a run with no recorded login still gets the author prefix with empty quotes, "Executada por: '' - ". Both lines should read as normal text: the break should fall cleanly between words, and the author prefix should appear only when there is an author.

The interface summary comes from `_bgThreadLogInterface_DoWork`. Inside the `Invoke` lambda a summary of 65 characters or fewer goes whole on `ResumoLabel`, and `ResumoInterface` is cleared. A longer summary is split at a separator. When the text has a comma, the loop walks the commas. It starts at `indexBreak + 1` and moves on while the next comma, `indexAux`, is above 0 and `Substring(0, indexAux).Length <= 85`. That is the same as `indexAux <= 85`. The result is the last comma at an index of 85 or less, or the first comma if it already lies past 85. With no comma, the same walk runs over spaces, guarded by `resumo.Contains(' ') && !string.IsNullOrEmpty(resumo.Trim())`. The first label then gets `resumo.Substring(0, indexBreak)` and the second gets `resumo.Substring(indexBreak)`.

That last call is the fault. `indexBreak` is the position of the separator, so the second label starts with the separator. The comment in that block even says so: with commas at 40, 80 and 100, the second label "starts with ',80...'". The comma belongs at the end of the first line, not the start of the second. When the break falls on a space, the second label begins with a blank. When a summary is a comma-separated list with a space after each comma, the visible result is a second line that opens with a comma and then a space.

The splitting rules themselves are fine: the 65 limit, the 85 limit, commas before spaces, and the 65-character cut when no separator can be used. I only want to change where the two pieces begin and end. A comma should stay as the last character of the first line. A space should be dropped. The second line should start at the next word, so leading whitespace after the break is trimmed. For a space break I also trim the end of the first line, which only matters when there are doubled spaces before the break.

The comma branch and the space branch are two copies of the same loop with a different separator string. Fixing the substring offsets inside the lambda would mean fixing both copies, and the result would still be hard to test because it only runs on the UI thread. So I move the split into a private static method of its own. It takes the summary and hands back the two label texts. It picks the separator once and runs one copy of the walk. The lambda keeps its `resumo != null` check and just assigns the two captions. A static method with no form state can also be reached from the existing test project through reflection, the same way `AlterouStatusJob` already is.

Within the method I keep the string overloads of `IndexOf` and the same `Contains(',')` and `Contains(' ')` calls the lambda uses, so the chosen break index is exactly what it is today. I write the bound as `indexAux <= 85` because it is equivalent and reads more plainly. I compare with `Length` instead of `Count()`; the old comment already says they agree. The last `IndexOf(",", indexBreak)` in the old block only returned the index it was given, so it has no counterpart. A separator at index 0 is still never chosen, and `indexBreak` staying 0 still leads to the 65/65 cut.

Take a 120-character summary with commas at 40, 80 and 100, each followed by a space. Today the loop stops at 80. `ResumoLabel` shows characters 0 to 79, and `ResumoInterface` shows the 40 characters from index 80, starting with ", ". With the new split the break index is still 80. The first label takes characters 0 to 80, 81 characters ending in the comma. The second takes the rest from index 81 with the leading blank trimmed, so it starts at index 82 with 38 characters.

Now a 100-character summary with no comma and spaces at 30, 60, 84 and 90. The walk goes 30, 60, 84 and stops because the next space, at 90, is past 85. Today the second label is the 16 characters from index 84, starting with a blank. With the new split the first label is characters 0 to 83 and the second is the 15 characters from index 85.

There are a few edge cases. If the break comma is the last character, the second label becomes empty instead of a lone ",", which is fine. If everything after the break is whitespace, the second label is empty. Text of 65 characters or fewer, and text with no usable separator, produce exactly what they produce today.

The grid has the second problem. In `MontaGrid` the log text is built in three branches: a new connection type, a new mapping under an existing type, and an existing mapping. All three repeat the same lines. They choose between the raw `EPP_LOG_RESUMO` and `LogResumoFreqAgend(...)` depending on `EPP_FREQUENCIA`, put `String.Format("Executada por: '{0}' - ", dr["USR_LOGIN"].ToString())` in front, and add "Tarefa criada em outro Servidor: " when `TASK_OWNER` differs from `hostFramework`. A `DBNull` login turns into an empty string, so the text reads "Executada por: '' - ...". That probably happens for runs started by the scheduler rather than by a user, but the code cannot rule it out anyway.

I put the text building into one private instance method that takes the row and `hostFramework`. It has to be an instance method because `LogResumoFreqAgend` belongs to the form. It builds the author prefix only when the trimmed login is not empty, adds the same summary text as today, and then adds the other-server prefix in the same order as now. I keep the summary joined by string concatenation, as the branches do now, so the method does not depend on the exact return type of the four-argument `LogResumoFreqAgend`. Each of the three branches then sets `log.Log` with one call. Doing it in one place also stops the three copies from drifting apart.

For a row with `USR_LOGIN` as `DBNull`, `EPP_FREQUENCIA` as `DBNull`, summary "Processado com sucesso" and `TASK_OWNER` equal to the host, the log text today is "Executada por: '' - Processado com sucesso". Afterwards it is "Processado com sucesso". With login "ADMIN" the text is the same as today. If `TASK_OWNER` differs, the other-server prefix still comes first.

One comment has to be corrected. `hostFramework` is upper-cased with a note about "the TASK_OWNER comparison below". That comparison now happens in the new method, so the note should name where it happens. Everything else in the affected regions stays the same: `DicJobStatus`, the status casts, the date filter and the button states.

Tests should call the split method through reflection. A 65-character string should give the whole text and an empty second line. The 120-character comma case above should give a first line ending in the comma and a second line with no leading comma or blank. The space case should split at 84. A string of 70 non-blank characters with no separator should give a 65/5 cut. A test of the grid text needs a `DataTable` with the `MontaGrid` columns and a `DBNull` login, and it should check that the author prefix is left out.

@@ -166,70 +166,11 @@
                                 {
                                     if (resumo != null)
                                     {
-                                        // Count() counts the characters of the string, the same as
-                                        // Length. Summaries up to 65 characters fit on the first
-                                        // label.
-                                        if (resumo.Count() <= 65)
-                                        {
-                                            ResumoLabel.Caption = resumo;
-                                            ResumoInterface.Caption = string.Empty;
-                                        }
-                                        else
-                                        {
-                                            // The break is the last comma at an index of 85 or
-                                            // less, or the first comma if that one is already past
-                                            // 85. Example: commas at 40, 80 and 100 give a break
-                                            // at 80. Chars 0-79 go on the first label and the
-                                            // second label starts with ",80...".
-                                            int indexBreak = 0;
-                                            if (resumo.Contains(','))
-                                            {
-                                                bool cond = true;
-                                                // The search starts at indexBreak + 1, so a
-                                                // separator at index 0 is never chosen. If that is
-                                                // the only one, indexBreak stays 0 and the
-                                                // 65-character split below is used.
-                                                while (resumo.IndexOf(",", indexBreak + 1) > 0 && cond)
-                                                {
-                                                    indexBreak = resumo.IndexOf(",", indexBreak + 1);
-                                                    int indexAux = resumo.IndexOf(",", indexBreak + 1);
-                                                    if (indexAux > 0 && resumo.Substring(0, indexAux).Length <= 85)
-                                                        cond = true;
-                                                    else
-                                                        cond = false;
-                                                }
-                                                // indexBreak already points at a comma, so this
-                                                // returns the same index.
-                                                indexBreak = resumo.IndexOf(",", indexBreak);
-                                            }
-                                            else if (resumo.Contains(' ') && !string.IsNullOrEmpty(resumo.Trim()))
-                                            {
-                                                bool cond = true;
-                                                while (resumo.IndexOf(" ", indexBreak + 1) > 0 && cond)
-                                                {
-                                                    indexBreak = resumo.IndexOf(" ", indexBreak + 1);
-                                                    int indexAux = resumo.IndexOf(" ", indexBreak + 1);
-                                                    if (indexAux > 0 && resumo.Substring(0, indexAux).Length <= 85)
-                                                        cond = true;
-                                                    else
-                                                        cond = false;
-                                                }
-                                                indexBreak = resumo.IndexOf(" ", indexBreak);
-                                            }
-
-                                            // The text is longer than 65 here, so Substring(65) is
-                                            // always in range.
-                                            if (indexBreak > 0)
-                                            {
-                                                ResumoLabel.Caption = resumo.Substring(0, indexBreak);
-                                                ResumoInterface.Caption = resumo.Substring(indexBreak);
-                                            }
-                                            else
-                                            {
-                                                ResumoLabel.Caption = resumo.Substring(0, 65);
-                                                ResumoInterface.Caption = resumo.Substring(65);
-                                            }
-                                        }
+                                        string primeiraLinha;
+                                        string segundaLinha;
+                                        DivideResumo(resumo, out primeiraLinha, out segundaLinha);
+                                        ResumoLabel.Caption = primeiraLinha;
+                                        ResumoInterface.Caption = segundaLinha;
                                     }
                                 }));
 
@@ -252,6 +193,56 @@
             {
                 if (!_formClosed && !e.Cancelled)
                     PreencheDadosInterface();
+            }
+        }
+
+        /// <summary>
+        /// Splits a run summary over the two interface labels. Up to 65 characters it stays whole
+        /// on the first line. Longer text breaks at the last comma at an index of 85 or less, or at
+        /// the first comma if that one is already past 85; with no comma the same rule is applied
+        /// to spaces. A comma ends the first line, a space is dropped, and the second line starts
+        /// at the next word. With no usable separator the text is cut at 65 characters.
+        /// </summary>
+        private static void DivideResumo(string resumo, out string primeiraLinha, out string segundaLinha)
+        {
+            primeiraLinha = resumo;
+            segundaLinha = string.Empty;
+            if (resumo.Length <= 65)
+                return;
+
+            string separador = null;
+            if (resumo.Contains(','))
+                separador = ",";
+            else if (resumo.Contains(' ') && !string.IsNullOrEmpty(resumo.Trim()))
+                separador = " ";
+
+            // The search starts at indexBreak + 1, so a separator at index 0 is never chosen. If
+            // that is the only one, indexBreak stays 0 and the 65-character split is used.
+            int indexBreak = 0;
+            if (separador != null)
+            {
+                bool cond = true;
+                while (resumo.IndexOf(separador, indexBreak + 1) > 0 && cond)
+                {
+                    indexBreak = resumo.IndexOf(separador, indexBreak + 1);
+                    int indexAux = resumo.IndexOf(separador, indexBreak + 1);
+                    cond = indexAux > 0 && indexAux <= 85;
+                }
+            }
+
+            // The text is longer than 65 here, so Substring(65) is always in range.
+            if (indexBreak > 0)
+            {
+                if (separador == ",")
+                    primeiraLinha = resumo.Substring(0, indexBreak + 1);
+                else
+                    primeiraLinha = resumo.Substring(0, indexBreak).TrimEnd();
+                segundaLinha = resumo.Substring(indexBreak + 1).TrimStart();
+            }
+            else
+            {
+                primeiraLinha = resumo.Substring(0, 65);
+                segundaLinha = resumo.Substring(65);
             }
         }
 
@@ -423,6 +414,27 @@
         }
 
         /// <summary>
+        /// Builds the log text shown in the grid for one execution row. The author prefix appears
+        /// only when the row has a login, and runs whose task belongs to another server are marked.
+        /// </summary>
+        private string MontaTextoLog(DataRow dr, string hostFramework)
+        {
+            string autor = dr["USR_LOGIN"].ToString();
+            string prefixo = String.IsNullOrEmpty(autor.Trim()) ? String.Empty : String.Format("Executada por: '{0}' - ", autor);
+
+            string texto;
+            if (dr["EPP_FREQUENCIA"] == DBNull.Value)
+                texto = prefixo + dr["EPP_LOG_RESUMO"].ToString();
+            else
+                texto = prefixo + LogResumoFreqAgend(dr["EPP_FREQUENCIA"], dr["EPP_LOG_RESUMO"], dr["SCD_SCHEDULEDATE"], dr["SCD_SCHEDULETIME"]);
+
+            if (dr["TASK_OWNER"].ToString() != hostFramework)
+                texto = "Tarefa criada em outro Servidor: " + texto;
+
+            return texto;
+        }
+
+        /// <summary>
         /// Rebuilds the grid model from dtData. Rows are grouped by ERS_ID, then by ETC_ID and
         /// ETM_ID. Each row that passes the date filter adds one log to its mapping.
         /// </summary>
@@ -441,7 +453,7 @@
             }
 
             String hostFramework;
-            // Upper-cased because the TASK_OWNER comparison below is case-sensitive.
+            // Upper-cased because MontaTextoLog compares it with TASK_OWNER case-sensitively.
             if (WindowsProcTools.ZallavelDesktop.DesktopType != ZallavelDesktopType.HTML5)
                 hostFramework = WindowsProcTools.AuthenticationInfo.FrameworkHost.ToUpper();
             else
@@ -507,13 +519,7 @@
                             DtExecucao = dataProcessamento.GetValueOrDefault()
                         };
 
-                        if (dr["EPP_FREQUENCIA"] == DBNull.Value)
-                            log.Log = String.Format("Executada por: '{0}' - ", dr["USR_LOGIN"].ToString()) + dr["EPP_LOG_RESUMO"].ToString();
-                        else
-                            log.Log = String.Format("Executada por: '{0}' - ", dr["USR_LOGIN"].ToString()) + LogResumoFreqAgend(dr["EPP_FREQUENCIA"], dr["EPP_LOG_RESUMO"], dr["SCD_SCHEDULEDATE"], dr["SCD_SCHEDULETIME"]);
-
-                        if (dr["TASK_OWNER"].ToString() != hostFramework)
-                            log.Log = "Tarefa criada em outro Servidor: " + log.Log;
+                        log.Log = MontaTextoLog(dr, hostFramework);
 
                         log.RegistrosEncontrados = dr["EPP_REGISTROS_ENCONTRADOS"].ToString();
                         log.RegistrosProcessados = dr["EPP_REGISTROS_PROCESSADOS"].ToString();
@@ -592,13 +598,7 @@
                             LogImage = Resources.detalhes,
                             DtExecucao = dataProcessamento.GetValueOrDefault()
                         };
-                        if (dr["EPP_FREQUENCIA"] == DBNull.Value)
-                            log.Log = String.Format("Executada por: '{0}' - ", dr["USR_LOGIN"].ToString()) + dr["EPP_LOG_RESUMO"].ToString();
-                        else
-                            log.Log = String.Format("Executada por: '{0}' - ", dr["USR_LOGIN"].ToString()) + LogResumoFreqAgend(dr["EPP_FREQUENCIA"], dr["EPP_LOG_RESUMO"], dr["SCD_SCHEDULEDATE"], dr["SCD_SCHEDULETIME"]);
-
-                        if (dr["TASK_OWNER"].ToString() != hostFramework)
-                            log.Log = "Tarefa criada em outro Servidor: " + log.Log;
+                        log.Log = MontaTextoLog(dr, hostFramework);
 
                         log.RegistrosEncontrados = dr["EPP_REGISTROS_ENCONTRADOS"].ToString();
                         log.RegistrosProcessados = dr["EPP_REGISTROS_PROCESSADOS"].ToString();
@@ -671,13 +671,7 @@
                         log.Id = dr["EPP_ID"].ToString();
                         log.LogImage = Resources.detalhes;
                         log.DtExecucao = dataProcessamento.GetValueOrDefault();
-                        if (dr["EPP_FREQUENCIA"] == DBNull.Value)
-                            log.Log = String.Format("Executada por: '{0}' - ", dr["USR_LOGIN"].ToString()) + dr["EPP_LOG_RESUMO"].ToString();
-                        else
-                            log.Log = String.Format("Executada por: '{0}' - ", dr["USR_LOGIN"].ToString()) + LogResumoFreqAgend(dr["EPP_FREQUENCIA"], dr["EPP_LOG_RESUMO"], dr["SCD_SCHEDULEDATE"], dr["SCD_SCHEDULETIME"]);
-
-                        if (dr["TASK_OWNER"].ToString() != hostFramework)
-                            log.Log = "Tarefa criada em outro Servidor: " + log.Log;
+                        log.Log = MontaTextoLog(dr, hostFramework);
 
                         log.RegistrosEncontrados = dr["EPP_REGISTROS_ENCONTRADOS"].ToString();
                         log.RegistrosProcessados = dr["EPP_REGISTROS_PROCESSADOS"].ToString();
